GetStream and SaveResource only work for resources stored as byte arrays. An image, icon, string or sound gives a null stream, and saving one returns false without writing anything, although the summary promises to save the embedded resource. Both should handle these types too: images in their stored format where it can be written, otherwise PNG, and strings as UTF-8 without a byte order mark. Missing resources and other types keep giving null or false, and GetCursor keeps accepting byte arrays only. A failed save, including through SaveEmbeddedResource, must not leave the destination file open.

GetStream asks the resource manager for an object, casts it to a byte array and returns null when the cast fails. A missing resource and a resource of the wrong type therefore look the same to the caller. SaveResource builds on that stream, so it inherits the limit: for a bitmap it skips the whole writing block and returns false, with no exception and no file.

That is awkward because a resource manager hands back typed objects. GetBitmap already relies on this, since it accepts both Bitmap and Icon. A picture that GetBitmap can return is therefore one that SaveResource refuses to save, and nothing in the result tells the caller why.

Take a resource holding a 32 by 32 bitmap that was loaded from PNG data. Under the present lines the cast to a byte array gives null, GetStream returns null and SaveResource returns false. Under the new lines the object is recognised as an Image, encoded as PNG into memory, rewound to position 0 and copied to the file, and the result is true if the write succeeds. A string resource containing abc goes from null to a stream of three bytes, 0x61, 0x62 and 0x63.

I put the type decision in one private method, OpenContent, which takes the resource object rather than its name. GetStream becomes a lookup followed by that conversion. SaveResource needs the two steps apart, because today the lookup sits outside its try block and an exception from the resource manager reaches the caller. If I simply wrapped GetStream in the try, a broken resource manager would start to look like an ordinary failed save. So the lookup stays outside, and only the conversion and the writing are reported as false.

Byte arrays are tested first and still get a MemoryStream wrapped directly around them, so a resource of bytes 1, 2, 3 gives the same readable content as now. A null object matches none of the type tests and falls through to null, which keeps the result for a missing resource. Any other type, an integer for instance, also ends in null.

Images need some care over the format. Saving with the image's own RawFormat is the natural choice, but not every raw format has an encoder; icon data and bitmaps built in memory are typical cases. GetSaveFormat therefore compares the raw format's Guid with the installed encoders and falls back to PNG when none matches. PNG is lossless and keeps transparency, so it is the safest fallback.

I considered choosing the format from the extension of the file name instead. I reject it because GetStream has no file name, and the two methods should produce the same bytes for one resource. The consequence is that the extension has no influence: a PNG resource saved under a name ending in .bmp still contains PNG data. The summary of SaveResource says so. An image is also encoded again rather than copied, so a JPEG need not match its source file byte for byte.

Text goes through Encoding.UTF8.GetBytes, which emits no byte order mark. An empty string gives a stream of length zero, and saving it creates an empty file and returns true, since an empty text is still a resource that exists. Icons use their own Save method, which writes icon data; GetBitmap's route of converting to a bitmap would lose that.

Sounds come back from the resource manager as streams. I copy them into a fresh MemoryStream instead of returning the object itself, because SaveResource disposes what it opens, and I do not want to rest on whether the manager hands out a new stream for every lookup. The source is rewound first when it can seek, in case someone has already read from it. For the same reason I do not dispose the image or icon that the lookup returns.

GetCursor is the one place in these lines that would be affected by accident. It builds its cursor from GetStream, and its comment says that GetStream returns only byte arrays, which stops being true. With a wider GetStream, a bitmap or icon would reach the Cursor constructor as data of the wrong kind. So GetCursor makes its own byte array cast and otherwise passes a null stream, exactly what the constructor receives today for other types. Its comment gives the new reason.

The writing steps exist twice, in SaveResource and in SaveEmbeddedResource, and both copies share a weakness. The BinaryWriter is closed only on the successful path, so an exception in Write or Flush leaves the file handle open until the garbage collector gets round to it, and a retry can meet a locked file. Both also ignore the count that Read returns. Widening one copy while leaving the other as it is would make them drift apart, so I move the steps into WriteFile, with a using block around the file and a loop that honours the count.

WriteFile keeps the present order of work: it creates the destination folder if needed, opens with FileMode.Create, and turns every exception into false. Because SaveResource converts in memory before WriteFile opens anything, a resource that cannot be encoded leaves an existing file alone. A disk that fills up midway can still leave a truncated file, as it can today. Writing to a temporary file and swapping it in would cure that, but it brings its own questions about permissions and attributes on the existing file, so I leave it out. SaveEmbeddedResource keeps its lookup outside any catch and now also disposes the manifest stream.

The compatibility point to check is any caller that uses a null from GetStream to detect a resource that is not a byte array. That is probably rare, as the same null also means that the resource is missing, but such a caller would now receive a stream. The signatures stay as they are.

A test should pin down each type: the exact bytes for a byte array and for a string with a non-ASCII character, a decodable image of the same size and format for a PNG resource, a loadable icon, and null for a missing name and for an integer. For the failure path, saving to a file that another handle holds exclusively should return false, and once that handle is closed the same call should succeed. GetCursor on a bitmap resource should still fail as it does now.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Resources;
 using System.Globalization;
 using System.ComponentModel;
@@ -51,6 +53,95 @@
 				new ResourceManager(szBaseName, oAssembly);
 		}
 
+		/// <summary>
+		/// Opens the content of a resource object as a stream positioned at its start.
+		/// Returns null for null, and for types other than byte arrays, strings, images,
+		/// icons and streams (sounds are stored as streams).
+		/// </summary>
+		private static Stream OpenContent(System.Object oResource)
+		{
+			Byte[] pBytes = oResource as Byte[];
+			if (pBytes != null)
+			{
+				// The stream wraps the resource bytes and can be read from the start.
+				return new MemoryStream(pBytes);
+			}
+			if (oResource is string)
+			{
+				// GetBytes adds no byte order mark.
+				return new MemoryStream(Encoding.UTF8.GetBytes((string)oResource));
+			}
+
+			MemoryStream strContent = new MemoryStream();
+			if (oResource is Image)
+			{
+				Image oImage = (Image)oResource;
+				oImage.Save(strContent, GetSaveFormat(oImage));
+			}
+			else if (oResource is Icon)
+			{
+				((Icon)oResource).Save(strContent);
+			}
+			else if (oResource is Stream)
+			{
+				// Copied, so that closing the result never closes the resource object itself.
+				Stream strStored = (Stream)oResource;
+				if (strStored.CanSeek)
+				{
+					strStored.Position = 0;
+				}
+				CopyStream(strStored, strContent);
+			}
+			else
+			{
+				return null;
+			}
+			strContent.Position = 0;
+			return strContent;
+		}
+
+		/// <summary>
+		/// Copies everything from the source's current position to the target.
+		/// </summary>
+		private static void CopyStream(Stream strSource, Stream strTarget)
+		{
+			Byte[] buffer = new Byte[8192];
+			int iRead;
+			while ((iRead = strSource.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				strTarget.Write(buffer, 0, iRead);
+			}
+		}
+
+		/// <summary>
+		/// Writes the stream to the file, creating the folder if needed and replacing an
+		/// existing file. Returns false on any error; the file is closed in every case.
+		/// </summary>
+		private static bool WriteFile(Stream strSource, string sFileName)
+		{
+			try
+			{
+				// be sure destination folder exists
+				string sDestinationFolder = Path.GetDirectoryName(Path.GetFullPath(sFileName));
+				if (!Directory.Exists(sDestinationFolder))
+				{
+					Directory.CreateDirectory(sDestinationFolder);
+				}
+
+				// save the file
+				using (FileStream strFile = 
+					new FileStream(sFileName, FileMode.Create, FileAccess.ReadWrite))
+				{
+					CopyStream(strSource, strFile);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;		// all errors here mean failure
+			}
+		}
+
 		#endregion
 
 		#region PUBLIC METHODS
@@ -120,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// Returns the image's own format if it can be written, otherwise PNG.
+		/// </summary>
+		private static ImageFormat GetSaveFormat(Image oImage)
+		{
+			// Some formats, such as icons and in-memory bitmaps, have no encoder.
+			foreach (ImageCodecInfo oEncoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (oEncoder.FormatID == oImage.RawFormat.Guid)
+				{
+					return oImage.RawFormat;
+				}
+			}
+			return ImageFormat.Png;
+		}
+
+		/// <summary>
 		/// Returns the given resource as a icon, null if resource
 		/// does not exist, or non-icon resource.
 		/// </summary>
@@ -139,75 +246,53 @@
 		public static System.Windows.Forms.Cursor GetCursor(string resourceName)
 		{
 			System.Windows.Forms.Cursor curCursor = null;
-			// Cursor data must be stored as a byte array resource, because GetStream returns only
-			// byte arrays.
-			Stream stream = GetStream(resourceName);
+			// Cursor data must be stored as a byte array resource. GetStream is not used here,
+			// because it also opens images, icons and text, which are not cursor data.
+			Byte[] pBytes = GetResource(resourceName) as Byte[];
+			Stream stream = (pBytes == null) ? null : new MemoryStream(pBytes);
 			curCursor = new System.Windows.Forms.Cursor(stream);
 			return curCursor;
 		}
 
 		/// <summary>
-		/// Get the embedded resource as a Stream.
+		/// Get the embedded resource as a Stream. Byte arrays and sounds are returned as
+		/// stored, images in their own format (or PNG if that cannot be written), icons as
+		/// icon data and strings as UTF-8 without a byte order mark.
 		/// </summary>
 		/// <param name="sResourceName"></param>
 		/// <returns></returns>
 		public static System.IO.Stream GetStream(string sResourceName)
 		{
-			// Only byte array resources become streams; missing resources and resources of any
-			// other type give null.
-			System.Object oResource = GetResource(sResourceName);
-			Byte[] pBytes = oResource as Byte[];
-			if (pBytes == null)
-			{
-				return null;
-			}
-			// The stream wraps the resource bytes and can be read from the start.
-			return new MemoryStream(pBytes);
-		}
-
-		/// <summary>
-		/// Saves the embedded resource to the specified file.
+			// Missing resources and resources of an unsupported type give null.
+			return OpenContent(GetResource(sResourceName));
+		}
+
+		/// <summary>
+		/// Saves the embedded resource to the specified file, with the same content that
+		/// GetStream returns. The extension of the file name does not affect the format.
+		/// Returns false if the resource is missing, has an unsupported type or cannot be
+		/// written.
 		/// </summary>
 		/// <param name="sResourceName"></param>
 		/// <param name="sFileName">relative to solution base folder</param>
 		/// <returns></returns>
 		public static bool SaveResource(string sResourceName, string sFileName)
 		{
-			bool bRH = false;
-
-			Stream strResource = GetStream(sResourceName);
-			if (strResource != null)
-			{
-				// Any exception while creating the folder or writing the file is swallowed and
-				// reported only as a false return.
-				try
-				{
-					// be sure destination folder exists
-					string sDestinationFolder = Path.GetDirectoryName(Path.GetFullPath(sFileName));
-					if (!Directory.Exists(sDestinationFolder))
-					{
-						Directory.CreateDirectory(sDestinationFolder);
-					}
-
-					// save the file
-					Byte[] buffer = new Byte[strResource.Length];
-					BinaryWriter binaryWriteFile = new BinaryWriter(
-						new FileStream(sFileName, FileMode.Create, FileAccess.ReadWrite));
-					strResource.Read(buffer, 0, (int)strResource.Length);
-					binaryWriteFile.Write(buffer);
-					binaryWriteFile.Flush();
-					binaryWriteFile.Close();
-
-					// yee hah!
-					bRH = true;
-				}
-				catch
-				{
-					bRH = false;		// all errors here mean failure
-				}
-			}
-
-			return bRH;
+			// The lookup stays outside the try block, so its exceptions still reach the caller.
+			System.Object oResource = GetResource(sResourceName);
+			try
+			{
+				// The content is complete in memory before the file is opened, so a resource
+				// that cannot be converted leaves an existing file alone.
+				using (Stream strContent = OpenContent(oResource))
+				{
+					return strContent != null && WriteFile(strContent, sFileName);
+				}
+			}
+			catch
+			{
+				return false;		// all errors here mean failure
+			}
 		}
 
 		/// <summary>
@@ -246,40 +331,11 @@
 		/// <returns></returns>
 		public static bool SaveEmbeddedResource(string resourceName, string sFileName)
 		{
-			bool bRH = false;
-
 			// Same write steps as SaveResource, but the source is a raw manifest stream.
-			Stream strResource = GetEmbeddedResource(resourceName);
-			if (strResource != null)
-			{
-				try
-				{
-					// be sure destination folder exists
-					string sDestinationFolder = Path.GetDirectoryName(Path.GetFullPath(sFileName));
-					if (!Directory.Exists(sDestinationFolder))
-					{
-						Directory.CreateDirectory(sDestinationFolder);
-					}
-
-					// save the file
-					Byte[] buffer = new Byte[strResource.Length];
-					BinaryWriter binaryWriteFile = new BinaryWriter(
-						new FileStream(sFileName, FileMode.Create, FileAccess.ReadWrite));
-					strResource.Read(buffer, 0, (int)strResource.Length);
-					binaryWriteFile.Write(buffer);
-					binaryWriteFile.Flush();
-					binaryWriteFile.Close();
-
-					// yee hah!
-					bRH = true;
-				}
-				catch
-				{
-					bRH = false;		// all errors here mean failure
-				}
-			}
-
-			return bRH;
+			using (Stream strResource = GetEmbeddedResource(resourceName))
+			{
+				return strResource != null && WriteFile(strResource, sFileName);
+			}
 		}
 
 		#endregion
